A caller who runs a bias calibration through the bridge learns only that the blocking call returned or threw. Which step changes happened on the way is lost unless the caller subscribed beforehand and collected them by hand, and that hurts most when a run fails partway. We want the bridge to be able to keep the step changes reported during its most recent run and let the caller read them afterwards, including after a failed run. This must be opted into when the bridge is constructed; without that, runs and subscriptions behave as they do today.

RunCalibrationBlocking today is a single statement: it maps the parameters into proxy types and hands them to bridgedObj.runCalibrationBlocking. The method returns void, so a caller gets either a normal return or an exception. The bridge does expose CalibrationStepChanged, but nothing connects that event to a particular run, and nothing remembers what was raised once it has gone by.

Take a run in which the proxy reports three step changes and then throws. Under the present lines, a caller without a handler ends up with the exception and nothing else. One who wants to know how far the run got has to subscribe first, gather the arguments in a list, guard that list if events come in on another thread, and unsubscribe on both the normal and the failing path. That bookkeeping is the same for everyone and fits naturally next to the call that starts the run.

So I want the bridge to do the collecting itself, between the start and the end of the proxy call. The constructor gets a third argument, recordStepChanges, defaulting to false, and a LastRunStepChanges property returns what the latest run collected. With recording on, the example gives three event arguments in the property while the exception still reaches the caller. If the next run reports one change and succeeds, the property then holds just that one.

I considered recording unconditionally, which would spare the option. The trouble is that subscribing has a side effect: by the constructor's own comment, the container decides when the proxy is registered or unregistered. A recorder on every run would therefore probably register a native listener for callers who never asked for one. SsiCalibrationMapper builds the bridge with only the sensor and the proxy, so a default of false leaves that call compiling and meaning what it means now. It also means that nobody gets a record until some construction site asks for it.

For the subscription I go through the bridge's own CalibrationStepChanged event and leave the listeners container alone in the new code. The add accessor does more than call listeners.Add: its comment says that the listener is given the StepMapper after Add on every subscription. If I added the recorder to the container directly, I would have to repeat that step, and forgetting it could leave the recorder as the only subscriber on a listener with no mapper. Using the event keeps one path for both kinds of subscriber.

Each run gets its own list, captured by its own handler, and the field is merely pointed at the newest list. The simpler alternative is one shared list cleared at the start of a run, but then a straggling event from an earlier run could land in the record of the next one. With a list per run, a late call to an earlier run's handler can only reach the list that handler captured. If two runs on one bridge overlap, the property shows the one that started last, though both recorders would hear every event during the overlap, because the event arguments are not tied to a run here.

Threading needs some care, since the blocking call occupies its own thread and the step events may well arrive on a different one. The handler therefore adds under a lock, and the property copies the list to an array under the same lock. A caller can read it in the middle of a run and gets a stable partial snapshot that does not change while being enumerated. The proxy call itself stays outside the lock, otherwise an incoming event would wait for the very run that is reporting it.

Order matters for failures too. The parameters are mapped before anything is replaced or subscribed, so if the mapping throws, no run has started and the previous record survives. Once the recorder is attached, the proxy call sits in a try with a finally that detaches it. A failing run thus leaves no handler behind, and its exception passes through untouched because nothing catches it. With recording off, the same mapped parameters go straight to the proxy and the method returns.

One point still has to be checked in the container: whether it delivers events synchronously or queues them, perhaps to a particular thread. If it queues them, a change raised just before the proxy returns might be dropped once the recorder is detached, and the record would lack its tail. I would not wait in the finally block for such events, since I know of no signal to wait for. The property's comment says that it holds what was delivered while the run was in progress, which is the honest promise either way.

Tests should use a fake proxy that raises changes from inside runCalibrationBlocking. They should pin down that a recording bridge returns the changes in order, that a throwing run keeps its partial record and still throws, that a second run replaces the first, and that the recorder is gone after both outcomes. For a bridge built with two arguments, the property should be empty after a run and the run should add no listener to the proxy.

@@ -5,7 +5,9 @@
  * and remove listener methods, and the same mapper is handed to the listener on every add. The
  * parameter and requirement lists are empty, and the factory and lookup methods throw
  * ArgumentException for every type. RunCalibrationBlocking converts the parameters to proxy types
- * and forwards them to the proxy.
+ * and forwards them to the proxy. A bridge constructed with recordStepChanges also subscribes to its
+ * own step event for the duration of each run, and LastRunStepChanges returns what the latest run
+ * collected.
  */
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverProxy.Common.Bridge;
@@ -25,6 +27,17 @@
 
     private readonly IBiasCalibrationProxy bridgedObj;
 
+    private readonly bool recordStepChanges;
+    /// <summary>
+    /// Guards lastRunStepChanges and the list it refers to, because step events may arrive on
+    /// another thread than the one blocked in the run.
+    /// </summary>
+    private readonly object stepChangesLock = new object();
+    /// <summary>
+    /// Replaced, never cleared, when a recorded run starts, so every run appends to its own list.
+    /// </summary>
+    private List<CalibrationStepChangedEventArgs> lastRunStepChanges = new List<CalibrationStepChangedEventArgs>();
+
     /// <summary>
     /// Null until Steps is first read. After that it holds the mapped steps for the bridge's
     /// lifetime, so later reads never call getSteps again.
@@ -38,8 +51,13 @@
     private readonly StepMapper stepMapper;
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> listeners;
 
-    public BiasCalibrationBridge(ProxySensor proxySensor, IBiasCalibrationProxy bridgedObj) {
+    /// <summary>
+    /// With recordStepChanges set, the step changes of each run are kept for LastRunStepChanges.
+    /// It is off by default, because recording subscribes to the step event during every run.
+    /// </summary>
+    public BiasCalibrationBridge(ProxySensor proxySensor, IBiasCalibrationProxy bridgedObj, bool recordStepChanges = false) {
       this.bridgedObj = bridgedObj;
+      this.recordStepChanges = recordStepChanges;
       stepMapper = new StepMapper(proxySensor);
       // The proxy's add and remove methods are passed as delegates, so the container decides when
       // the proxy itself is registered or unregistered.
@@ -57,6 +75,19 @@
           }
         }
         return cachedSteps;
+      }
+    }
+
+    /// <summary>
+    /// The step changes delivered while the most recent run was in progress, in order of arrival.
+    /// A failed run keeps the changes that came before the failure. Always empty if the bridge was
+    /// constructed without recordStepChanges. Each read returns a copy.
+    /// </summary>
+    public IEnumerable<CalibrationStepChangedEventArgs> LastRunStepChanges {
+      get {
+        lock (stepChangesLock) {
+          return lastRunStepChanges.ToArray();
+        }
       }
     }
 
@@ -101,7 +132,29 @@
     public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters) {
       // Each parameter is translated through the mapping table's calibration parameter map into
       // proxy types before the proxy call is made.
-      bridgedObj.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+      var proxyParameters = MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters);
+      if (!recordStepChanges) {
+        bridgedObj.runCalibrationBlocking(proxyParameters);
+        return;
+      }
+
+      List<CalibrationStepChangedEventArgs> stepChanges = new List<CalibrationStepChangedEventArgs>();
+      EventHandler<CalibrationStepChangedEventArgs> recorder = (sender, args) => {
+        lock (stepChangesLock) {
+          stepChanges.Add(args);
+        }
+      };
+      lock (stepChangesLock) {
+        lastRunStepChanges = stepChanges;
+      }
+      // Subscribes through the event rather than the container, so the listener also gets its
+      // StepMapper when the recorder is the only subscriber.
+      CalibrationStepChanged += recorder;
+      try {
+        bridgedObj.runCalibrationBlocking(proxyParameters);
+      } finally {
+        CalibrationStepChanged -= recorder;
+      }
     }
 
     public override void EndRunCalibration(IAsyncResult asyncResult) {
